The first registration step checks the entered values exactly as typed. A phone number written in groups, such as "699 12 34 56", is rejected as invalid even though it holds nine digits starting with 6. An identity number or identity type made only of spaces passes the "required" check and is carried to the next step, and stray surrounding spaces are also passed on. Entries should be tidied before they are checked, and the tidied values should be what the user sees and what the second step receives. That way common typing habits no longer block registration, and blank identity data no longer slips through.

Today NextAccount tests the three required values with string.IsNullOrEmpty and then hands NewAccount.PhoneNumber to EntryValidator.IsValidPhoneNumber. The comment above that call says the phone must be nine digits starting with 6. Nothing touches the strings before these checks. What the Entry bindings wrote into the Account and ApplicationUser objects is judged exactly as it stands, and if it passes it goes to RegisterPage2 in that same form.

That leads to two faults, and both come from the lack of a cleaning step. The first is that IsNullOrEmpty treats "   " as filled in. An identity number typed as a few spaces counts as present, the account types are fetched, and the user moves on with a blank identity. The second is that people often type phone numbers in groups. "699 12 34 56" or "699-12-34-56" is probably rejected by IsValidPhoneNumber because of the separators, so the user gets ErrorPhoneNumber for a number that is correct. Values that do pass can still carry leading or trailing spaces into the next step.

I want one place, run at the start of NextAccount, that rewrites the entries in place before any check. The identity type and identity number lose their surrounding whitespace. The phone number loses whitespace and the usual group separators: hyphen, dot and parentheses. I write the results back into NewAccount and NewApplicationUser rather than cleaning local copies. This keeps the "same objects" promise in the field comment true, because RegisterPage2 gets the very instances the user edited, now tidied. I still have to update that comment, since it says the objects are passed on unchanged.

One alternative is to relax EntryValidator so it tolerates separators. That validator lives elsewhere and probably serves other pages. It would also leave the separators in the stored number, so the next step would get a different format from before. Another alternative is to strip every non-digit from the phone. That is too eager. "6a9912345x6" would be turned into a valid number, and "+237…" would lose its plus sign silently. I only drop characters that are plainly formatting, so anything else still reaches the validator and is still rejected.

Once the values are trimmed, whitespace-only strings have become empty. The existing IsNullOrEmpty test then catches them without change. I keep that check as it is and only extend its comment, so the order of the popups and their texts stay the same: empty-entry first, then phone format, then the account-type fetch.

Writing back raises a display question. Account and ApplicationUser may not raise change notifications of their own. If they do not, the Entry fields would still show the old text even though the model now holds the cleaned value. After cleaning I raise OnPropertyChanged for NewAccount and NewApplicationUser. A change on the parent property makes Xamarin.Forms re-read the nested binding paths, so the page shows what will actually be sent. If those classes do notify, the extra event is harmless.

The cleaning must survive nulls, because a field the user never touched is probably null. The trimming uses the null-conditional operator, and the phone helper returns null for null input. Both then fall into the existing empty check exactly as before. The phone helper walks the characters with a StringBuilder, which means adding System.Text to the usings. It skips char.IsWhiteSpace characters and a small static set of separators. I call the cleaning inside the try so that any surprise still ends in the catch popup, and the finally still resets CanExecute and Edite.

Here are concrete values. Take a phone of "699 12 34 56" with identity type "CNI" and number "123456". Today the phone string keeps its spaces and is most likely refused with ErrorPhoneNumber. With the cleaning it becomes "699123456", which has nine digits starting with 6, so the types are fetched and RegisterPage2 opens with that number. Now take a valid phone with identity number "   ". Today that passes the empty check and the user reaches step two. With the cleaning the number becomes "" and the user sees ErrorEmptyEntry and stays on the page.

Some behaviour changes in ways a caller would notice. A phone of only spaces used to get ErrorPhoneNumber, because IsNullOrEmpty said it was filled in. Now it is emptied first and gets ErrorEmptyEntry instead. Numbers such as "+237 699 12 34 56" become "+237699123456". They are still refused, because the plus sign and country code remain and I deliberately do not guess at them. The values on screen are also rewritten when Next is pressed, even when a check then fails, so the user can see how the input was read.

No public name changes. The page still constructs the view model with the parameterless constructor, and the commands, the properties and their CanExecute wiring stay as they are. The new methods are private. The separator set is a private static readonly array, so its only cost is one allocation per type.

A test should pin down four things. Grouped input like "699 12 34 56" and "699-12-34-56" both become "699123456" on NewAccount. A whitespace-only identity number yields the empty-entry path and never reaches GetAccountTypesAsync. Null fields stay null and do not throw. Letters or a leading plus are kept, so they are still rejected by the validator.

@@ -1,11 +1,12 @@
 /*
  * The first registration step. It collects the phone number and identity document into a new
- * Account and ApplicationUser, checks them, loads the account types and passes all three to
- * RegisterPage2. CanExecute and Edite are set while NextAccount runs, which disables both
+ * Account and ApplicationUser, cleans and checks them, loads the account types and passes all
+ * three to RegisterPage2. CanExecute and Edite are set while NextAccount runs, which disables both
  * commands, and finally resets them.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,8 +17,8 @@
         private bool canExecute;
         private bool edite = true;
         /// <summary>
-        /// Created once per view model and passed on to RegisterPage2 unchanged, so the next step
-        /// works on these same objects.
+        /// Created once per view model and passed on to RegisterPage2 after their entries are
+        /// cleaned in place, so the next step works on these same objects.
         /// </summary>
         private Account newAccount = new Account();
         private ApplicationUser newApplicationUser = new ApplicationUser();
@@ -52,6 +53,45 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Separators people type between digit groups of a phone number; whitespace is dropped too.
+        /// </summary>
+        static readonly char[] PhoneSeparators = { '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Cleans the entered values in place before they are checked: the identity fields lose
+        /// surrounding whitespace and the phone number loses the separators between digit groups.
+        /// The cleaned values are what RegisterPage2 receives.
+        /// </summary>
+        void NormalizeEntries()
+        {
+            NewAccount.PhoneNumber = NormalizePhoneNumber(NewAccount.PhoneNumber);
+            NewApplicationUser.IdentityType = NewApplicationUser.IdentityType?.Trim();
+            NewApplicationUser.IdentityNumber = NewApplicationUser.IdentityNumber?.Trim();
+            // Account and ApplicationUser may not raise change notifications themselves, so the
+            // bindings on their members are refreshed through the view model.
+            OnPropertyChanged(nameof(NewAccount));
+            OnPropertyChanged(nameof(NewApplicationUser));
+        }
+
+        /// <summary>
+        /// Drops whitespace and the known separators; any other character is kept so that the
+        /// validator still rejects it.
+        /// </summary>
+        static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+                return null;
+            var builder = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(PhoneSeparators, c) >= 0)
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
 
         async Task NextAccount()
         {
@@ -59,6 +99,9 @@
             CanExecute = true;
             try
             {
+                // Cleaned first, so that whitespace-only values count as empty and grouped phone
+                // numbers reach the validator as plain digits.
+                NormalizeEntries();
                 // The phone number, identity type and identity number are all required; the
                 // account number and agent code belong to the next step.
                 if (string.IsNullOrEmpty(NewAccount.PhoneNumber) || string.IsNullOrEmpty(NewApplicationUser.IdentityType) || string.IsNullOrEmpty(NewApplicationUser.IdentityNumber))
@@ -66,7 +109,7 @@
                     await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, Resources.AppResource.ErrorEmptyEntry);
                     return;
                 }
-                // The phone must be nine digits starting with 6.
+                // The phone, once its separators are gone, must be nine digits starting with 6.
                 if (!EntryValidator.IsValidPhoneNumber(NewAccount.PhoneNumber))
                 {
                     await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, Resources.AppResource.ErrorPhoneNumber);
@@ -80,7 +123,7 @@
                     await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, Resources.AppResource.ErrorGetAccountType);
                     return;
                 }
-                // Replaces the main page with the second step.
+                // Replaces the main page with the second step, handing over the cleaned entries.
                 App.Current.MainPage = new RegisterPage2(NewAccount, NewApplicationUser, types);
             }
             catch (Exception ex)
